A session played by typing commands into the console player leaves nothing behind: to play it again, or to turn it into a script, someone has to write the commands out afterwards from memory. Add a `--record FILE` option that keeps every command the player reads, in a form that `--script` can play back. The file must be complete even when a command brings the player down, since that is the session most worth replaying. An existing file is replaced, but never the script being played, and `--record` without a file name must be refused. Runs without the option behave as before.

The player takes its commands from one reader: the file given with `--script`, or `Console.In` when there is none. That reader goes straight to `Player.Run`, and nothing keeps what passes through it. So a scripted run can be repeated and a typed one cannot, although typing is how somebody explores the game and comes across a sequence worth keeping. Passing `--record a.txt` today only reaches the default case, which prints "unknown option --record" and returns.

The place to catch the commands is that reader. Both sources meet there, and both hand over plain text, so a reader that passes everything on and writes a copy serves them alike. I could ask `Player.Run` to do the copying, but it takes a reader and a writer and has no need to know where either leads. Copying what goes to `Console.Out` would not help either, because that is the game's answer and not something `--script` could play.

I write `RecordingReader` as a `TextReader` around the real one. `Player.Run` probably reads by line, but that still has to be checked, so I do not want the recording to depend on it. The base class builds its other reading methods on `Read`, `Peek` and `ReadLine`, so overriding those three is enough. `ReadLine` asks the source for a whole line and writes it with a line end. `Read` copies a single character. `Peek` copies nothing, because a character that is only looked at will be read later and would otherwise land in the file twice. End of input, a null line or a negative character, is passed on and leaves no trace in the file.

Timing matters more than it first seems. If the copy were collected and saved at the end, a command that throws could take the whole recording with it. The line therefore goes to the file inside `ReadLine`, before the caller receives it, and the writer has `AutoFlush` on so that it does not wait in a buffer. If the third command brings the process down, the file holds three lines and the last is the one to look at. The cost is a small write per command, which at typing speed is nothing.

For the format I keep the lines exactly as read, with no header, time or numbering. `File.OpenText` reads UTF-8 and `File.CreateText` writes UTF-8, so a recording is already a script and a name with accents survives the trip. Blank lines are kept as well, since dropping them would mean deciding here which lines count as commands. A recording made from a typed session will include whatever command ended it, and a replay should then end at the same point.

The dangerous combination is `--script a.txt --record a.txt`, which asks to replace the very file being played. I compare the full paths before anything starts, so `a.txt` and `./a.txt` count as the same file; the player then prints "--record would overwrite the script a.txt" and returns. The comparison ignores case. On a system that tells `A.txt` from `a.txt` this refuses a pair that would have been fine, but on one that does not, it protects the script, and the first mistake is much cheaper than the second. Recording a script into a different file is allowed and simply gives a copy of the commands that were actually read.

The option loop steps by two and runs only while a value follows, so a last argument without one is never looked at. With `--record` alone, `0 + 1 < 1` is false, the loop body does not run, and the game would start normally with no recording. The user would find out only after playing, so I check for that case after the loop and print "no file for --record". The other options have the same gap at the end of the line, but there a default takes over and no work is lost, so I leave their behaviour as it is.

Ownership of the readers stays simple with two nested `using` statements. The outer one holds the script or the console, and the inner one holds either the recorder or that same reader. If the record file cannot be created, the outer one still closes the script. `RecordingReader` disposes only the writer it created. Without `--record` both names refer to one reader, which is disposed twice, and that is harmless for a `TextReader`.

`Main` keeps its name, its single `string[]` parameter and its void return. The tests find it by reflection and also launch the program as its own process, so a changed signature would be a needless risk. `StartGame`, which they call directly, is not involved.

A test should play a short script with `--record` into a second file and expect the same lines there, including a blank one. It should then play the recording and compare the output of the two runs, from equal starting data. Two more cases belong beside it: the same path for both options must leave the script's content intact and print the refusal, and a trailing `--record` must print its message without starting the game. For the crash promise, reading one line from the recorder and looking at the file before disposing it is enough.

@@ -1,4 +1,5 @@
-// The console host: does Unity's part (starts the first scene, runs frames) and feeds typed commands to the game.
+// The console host: does Unity's part (starts the first scene, runs frames) and feeds typed commands to the game,
+// keeping them in a file when asked, so that the session can be played again as a script.
 using System;
 using System.IO;
 using UnityEngine;
@@ -53,12 +54,16 @@
     }
 
 
+    // The options, each followed by its value: --data (the data folder), --lang (the system language),
+    // --script (a file of commands to play in place of typed ones), --cloud (the file of the cloud saves)
+    // and --record (a file to keep the commands in as they are read, which --script can play).
     static void Main(string[] args)
     {
         string data = "data";
         string lang = "English";
         string script = null;
         string cloud = null;
+        string record = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -67,8 +72,21 @@
                 case "--lang": lang = args[i + 1]; break;
                 case "--script": script = args[i + 1]; break;
                 case "--cloud": cloud = args[i + 1]; break;
+                case "--record": record = args[i + 1]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return;
             }
+        }
+        // Both are told before the game starts: a session that isn't kept, or a script lost to its own recording, can't be had back.
+        if (args.Length % 2 != 0 && args[args.Length - 1] == "--record")
+        {
+            Console.Error.WriteLine("no file for --record");
+            return;
+        }
+        if (record != null && script != null
+            && string.Equals(Path.GetFullPath(record), Path.GetFullPath(script), StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("--record would overwrite the script " + script);
+            return;
         }
         Player.Setup(data, (SystemLanguage)Enum.Parse(typeof(SystemLanguage), lang, true));
         // The cloud save server stand-in, at the address of the CloudUrl setting, keeping its saves in a file
@@ -77,11 +95,52 @@
         config.Read();
         CloudServer.Start(new Uri(config.GetStringValue("CloudUrl")).Port, cloud ?? Path.GetFullPath(Path.Combine(data, "..", "cloud.json")));
         StartGame();
-        using (TextReader commands = script != null ? File.OpenText(script) : Console.In)
+        using (TextReader source = script != null ? File.OpenText(script) : Console.In)
+        using (TextReader commands = record != null ? new RecordingReader(source, record) : source)
         {
             Player.Run(commands, Console.Out);
         }
         CloudServer.Stop();
+    }
+
+    // Passes the commands on and writes each to the record file as it is read, before the game runs it,
+    // so that the file also holds the command that brought the player down. The source stays its opener's to close.
+    private class RecordingReader : TextReader
+    {
+        private readonly TextReader source;
+        private readonly StreamWriter copy;
+
+        public RecordingReader(TextReader source, string path)
+        {
+            this.source = source;
+            copy = File.CreateText(path);
+            copy.AutoFlush = true;
+        }
+
+        public override int Peek()
+        {
+            return source.Peek();
+        }
+
+        public override int Read()
+        {
+            int letter = source.Read();
+            if (letter >= 0) copy.Write((char)letter);
+            return letter;
+        }
+
+        public override string ReadLine()
+        {
+            string line = source.ReadLine();
+            if (line != null) copy.WriteLine(line);
+            return line;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) copy.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     // The story's call to the name window: done when the window hides.
